Contains and Intersects on closed local time intervals always leave out the Bis time. A shift from 18:00 to 00:00 therefore does not contain midnight, and 08:00-12:00 does not intersect 12:00-14:00. That suits back-to-back slots, but callers who treat the closing time as part of the interval have to add their own comparisons, and the ones for touching intervals are easy to get half right. Let callers ask, per call, for Bis to count in both checks, including for ranges across midnight. Existing calls must keep their results, and the documentation should say which rule applies by default.

Contains on a closed local time interval decides in two branches. A single-day interval needs Von <= time and time < Bis; a range that wraps around needs Von <= time or time < Bis. Both comparisons against Bis are strict, so the end time is left out in either shape. That is a sensible default for slots that follow one another, because a boundary time then belongs to exactly one of them. It is the only rule on offer, though, and the summary above the method speaks of crossing midnight without mentioning it.

Intersects inherits the rule, because it is built from three Contains calls: one for the other interval's Von, one for its Bis, and one asking whether the other interval holds this one's Von. The middle call is further restricted by @this.Von != other.Bis, which stops two intervals from counting as overlapping merely because the second ends where the first begins. So touching is rejected from both sides, and the caller has no say in it.

A concrete case for Contains is 18:00 to 00:00 asked about 00:00. This range wraps, so the second branch applies: 18:00 <= 00:00 is false and 00:00 < 00:00 is false, and the answer is no. For someone asking whether a closing time still belongs to the opening hours, that is the wrong answer. With the end included, the equality with Bis settles it before either branch is reached, and the answer is yes.

For Intersects I take 08:00-12:00 against 12:00-14:00. The first call asks whether the first interval holds 12:00, which fails on 12:00 < 12:00. The call for 14:00 fails as well, and the last one asks whether 12:00-14:00 holds 08:00, which it does not. The result is false. With the end included, the first call accepts 12:00 because it equals Bis, and the result is true.

Swapping the two intervals is the more interesting check. Now this one is 12:00-14:00 and the other ends at 12:00. The middle call finds 12:00 inside, but the inequality with Von rejects it, with or without the end included. The last call asks whether 08:00-12:00 holds 12:00; today it does not, and with the end included it does. The relation therefore stays symmetric without my touching the inequality, which is reassuring, since that condition is what protects the default behaviour.

I want the choice made per call, as a flag named includeBis, because the same interval can reasonably be read both ways: exclusively when slots are planned, inclusively when a single moment is looked up. Storing it on the interval would turn a question about one query into a property of the data, and it would reach well beyond these two methods. A boolean is enough, as there is only one end in doubt; Von is already included everywhere.

The flag goes on separate overloads instead of becoming an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. The two-argument forms remain and pass false, so they run the same comparisons as before. The existing null checks sit in the body that both forms now share, so a null interval is still rejected there, under the same parameter names.

Inside Contains I prefer one early test for time == Bis over turning the strict comparisons into <= variants. The two branches stay readable next to their little diagrams, and the flag is dealt with in a single place that is right for both shapes. Doing it within the conditional would mean repeating the flag in each branch, with extra parentheses in the single-day one because of how && and || bind.

Another approach would be for callers to push Bis forward by the smallest unit of time before asking. I reject that because time of day is cyclical. An interval from 00:00 to the last instant before midnight would end up with Bis equal to Von after such a shift, which is a different kind of interval altogether. Comparing for equality avoids arithmetic on the end and leaves the interval as it is.

In Intersects I pass the flag to all three calls so that the expression follows one boundary rule. Strictly, only the first and last calls are needed to catch touching ends. The middle one could newly succeed only when both intervals share the same Bis, and two intervals ending together already overlap just before that time. Leaving it out would be correct, but the next reader would have to work out why one call differs from its neighbours.

An interval whose Von and Bis are equal means all day, and it already accepts every time through the wrapped branch, since any time is either at or after Von or before the same value. The flag therefore changes nothing for it, and I say so in the documentation. Real gaps stay gaps too: 08:00-12:00 against 12:01-14:00 remains false with the end included, because no start or end is shared and neither interval holds the other's start.

Tests should pin both answers for each boundary: 12:00 in 08:00-12:00 and 00:00 in 18:00-00:00, each false by default and true with the end included. For Intersects they should cover the touching pair in both orders, a touching pair at midnight such as 18:00-00:00 and 00:00-06:00, and the one-minute gap. A few plain calls without the flag, over ordinary and wrapped ranges, should confirm that the default equals passing false. The summaries of the existing methods also need to state that Bis is excluded, so the choice is easy to discover.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Indicates whether two intervals intersect.
+        /// Indicates whether two intervals intersect. <see cref="IClosedLocalTimeInterval.Bis"/> is
+        /// excluded, so intervals that merely touch do not intersect.
         /// </summary>
         /// <param name="this">The first interval.</param>
         /// <param name="other">The second interval.</param>
@@ -86,6 +87,32 @@
         public static bool Intersects(
             [NotNull] this IClosedLocalTimeInterval @this, 
             [NotNull] IClosedLocalTimeInterval other)
+        {
+            return Intersects(@this, other, includeBis: false);
+        }
+
+        /// <summary>
+        /// Indicates whether two intervals intersect, with a choice of whether
+        /// <see cref="IClosedLocalTimeInterval.Bis"/> belongs to them.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With <paramref name="includeBis"/> set, 08:00-12:00 and 12:00-14:00 intersect, because
+        /// they share 12:00. Without it they merely touch. The same holds at midnight, e.g. for
+        /// 18:00-00:00 and 00:00-06:00.
+        /// </para>
+        /// </remarks>
+        /// <param name="this">The first interval.</param>
+        /// <param name="other">The second interval.</param>
+        /// <param name="includeBis">
+        /// <c>true</c> to count the end of both intervals as part of them; <c>false</c> to
+        /// exclude it.
+        /// </param>
+        [Pure]
+        public static bool Intersects(
+            [NotNull] this IClosedLocalTimeInterval @this, 
+            [NotNull] IClosedLocalTimeInterval other,
+            bool includeBis)
         {
             // Both intervals must be non-null.
             Check.NotNull(@this, nameof(@this));
@@ -97,7 +124,8 @@
                 // ..[..].. (Including Von)
                 //       ]
                 // |.....|
-                Contains(@this, other.Von)
+                // With includeBis also: the other one starts at Bis of this one.
+                Contains(@this, other.Von, includeBis)
                 ||
                 // ..[..].. (Being allday)
                 //   |.|
@@ -106,16 +134,19 @@
                 // ..[..].. (Partially including, excluding Von)
                 //    ]
                 //   |..|
-                Contains(@this, other.Bis)
+                Contains(@this, other.Bis, includeBis)
                 &&
                 @this.Von != other.Bis
                 ||
                 // ..[..].. (Enclosing this one)
                 // |......|
-                Contains(other, @this.Von);
+                // With includeBis also: the other one ends at Von of this one.
+                Contains(other, @this.Von, includeBis);
         }
 
         /// <summary>
+        /// Indicates whether the interval contains the given time.
+        /// <see cref="IClosedLocalTimeInterval.Bis"/> is excluded.
         /// Handles intervals that cross midnight, where the range wraps around.
         /// </summary>
         [Pure]
@@ -123,11 +154,40 @@
             [NotNull] this IClosedLocalTimeInterval @this, 
             LocalTime time)
         {
+            return Contains(@this, time, includeBis: false);
+        }
+
+        /// <summary>
+        /// Indicates whether the interval contains the given time, with a choice of whether
+        /// <see cref="IClosedLocalTimeInterval.Bis"/> belongs to it.
+        /// Handles intervals that cross midnight, where the range wraps around.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An all-day interval contains every time, whatever <paramref name="includeBis"/> says.
+        /// </para>
+        /// </remarks>
+        /// <param name="this">The interval.</param>
+        /// <param name="time">The time to look for.</param>
+        /// <param name="includeBis">
+        /// <c>true</c> to count the end of the interval as part of it; <c>false</c> to exclude it.
+        /// </param>
+        [Pure]
+        public static bool Contains(
+            [NotNull] this IClosedLocalTimeInterval @this, 
+            LocalTime time,
+            bool includeBis)
+        {
             // @this must not be null.
             Check.NotNull(@this, nameof(@this));
 
             // Day-Case:   2 |----]    2
             // Night-Case: 2 ]----|    2
+
+            // Both cases exclude Bis (unless it equals Von), so including it is decided up front.
+            if (includeBis && time == @this.Bis) {
+                return true;
+            }
 
             return @this.IsSingleDay()
                 ? @this.Von <= time && time < @this.Bis
